Cards whose rows leave a story slot empty (-1), or list fewer than three stories, get wrong answers from StoryTools. An empty slot makes a fully locked card look unlocked, keeps a finished card from ever being evaluated or counted as read, and sends a main card to the end of the list if its first slot is empty. Cards with fewer than three slots always look locked, and slots past the third are ignored. Unlock, read and ordering answers should depend only on the stories a card really has. A card with none should be neither unlocked, evaluable nor read.

The card-level queries disagree about what a -1 in the StoryLineID list means. IsCardStoryRed skips it, IsCardStoryUnlock counts it as an available story, and IsCardStoryCanEvaluate and IsCardAllStoryRead count it as a story nobody has finished. All of them read the same row, so at most one reading can be right. The red-dot reading is the sensible one: -1 is a gap in the row, and a gap should not influence any answer about the card.

The unlock query is the most visibly wrong. It takes exactly three slots, gives a -1 slot an empty reason set, and reports locked only when all three sets contain reasons. An empty set therefore works as a vote for unlocked. One gap anywhere in the first three slots is enough to open the card, whatever state its actual stories are in.

Take ids [10, -1, 12] with 10 and 12 both locked. Today set1 and set3 have reasons, set2 has Count 0, the combined condition fails and the method returns true. With gaps left out, 10 is locked, 12 is locked, nothing else is asked, and the answer is false. Once 12 becomes available the answer is true both today and afterwards, so only the misleading case moves.

The same method also refuses any row with fewer than three ids before it looks at a single one. A card listing just [10, 12] is locked forever, even with both stories available. At the other end, a fourth id is never examined, so a card whose only available story sits there reads as locked. Both come from hard-coding the three slots, and walking whatever the row holds removes both without a special case.

The finished-reading queries fail in the opposite direction. Take [10, -1, 12] with 10 and 12 both finished. IsCardStoryCanEvaluate reaches slot 1, the -1 fails the range check in IsStoryAlreadyEnter, and the result is false. IsCardAllStoryRead does the same with its own check for negative ids. No amount of play can fix that, because there is no story behind the slot to finish. With the gap skipped, both return true.

The evaluation screen refuses a card when IsCardStoryCanEvaluate is false, so for such a card the player is probably shut out of evaluating it for good. Opening that up on the client assumes the server accepts an evaluation for a card with fewer stories. I expect it does, since the stories that exist are finished, but it still has to be checked. Nothing about the request itself changes here.

Skipping gaps brings one trap with it. If the loop simply falls through to true, a row made only of -1 slots would turn from unread into fully read, which is worse than today. A row with no ids at all already falls through to true in both queries. I want a card without stories to be neither read nor evaluable, so the read query has to remember whether it met at least one real story and return that. The unlock query gets the matching answer for free, because it returns false when no story was found available. That also corrects today's result of true for three empty slots.

The rule about gaps should live in one place, since its being restated per method is how the answers drifted apart. I settle on a small private iterator, GetCardStoryLineIds, which takes the row and yields every id except the empty value, in slot order. The empty value gets a name, EmptyStorySlot, so the meaning of -1 is written down once. The callers keep their own check for a missing row, so the iterator can assume it has one.

The obvious alternative is to copy the skip from IsCardStoryRed into the other loops. That is shorter, but it leaves the convention spread over several methods, and the ordering code would need it too. Building a List of ids per card would also work, but it always walks the whole row, while these queries usually stop at the first telling story. A lazy sequence lets them stop early. It does allocate a small enumerator on each call, which matters little next to the reason sets that each availability question already involves.

IsCardStoryCanEvaluate and IsCardAllStoryRead then ask the same question: has every real story been finished? I let the first call the second and keep both names, because callers use the evaluation one and the names carry different intent. If evaluating later needs an extra condition, there is an obvious place for it. Inside the shared loop I use IsStoryAlreadyEnter for each id instead of repeating the bounds and m_nFin test. It has to agree with the existing rule that an id outside the status list, or with m_nFin at 0 or below, is unfinished, which I should confirm while making the change.

Only -1 is treated as a gap. An id that is a real number but points beyond the status list stays a story that has not been read, and it still holds the card back as it does now. Skipping those as well would hide a mistake in the table behind a card that looks complete. The same restraint applies to a first real id that resolves to no StoryLine row: the ordering still sees a null story there and places the card as it does now.

MainStoryCardSort needs the same treatment, because it reads slot 0 and nothing else. Suppose the left card has [-1, 20], where 20 has Level 3, and the right card has [30], where 30 has Level 5. Looking up -1 presumably gives null, so today the comparer returns 1 and the left card goes last. Using the first real story compares 3 with 5 and returns -1. It also avoids a contradiction between two cards that both start with a gap, where each order of arguments returns 1. Cards with a filled first slot compare on the same story as before.

IsStoryUnlock takes a single id, and I leave its treatment of -1 alone, because the item views call it per line and may pass an empty slot on purpose. The correction belongs at card level, where the gap is dropped before the question is asked. IsCardStoryRed keeps its results. It merely switches to the shared walk, which also retires its comment about differing from the other two queries, since that stops being true.

Tests should pin the rows that disagree today. For unlocking: [10, -1, 12] with both stories locked, then with one available; a two-id row; a row whose fourth id alone is available; and a row of only -1. For reading and evaluating: [10, -1, 12] finished and half finished, a row of only -1, a row with no ids, and an out-of-range id. For ordering: a leading gap against a filled first slot, in both argument orders. A full three-story row belongs in each group as a guard against unintended movement.

@@ -14,6 +14,38 @@
 
 class StoryTools
 {
+    // StoryLineID value of a slot that holds no story.
+    private const int EmptyStorySlot = -1;
+
+    /// <summary>
+    /// Walks the story line ids a card really has, in slot order. Empty slots are gaps in the row
+    /// and are left out, so a row may yield any number of ids, including none. Ids that resolve to
+    /// no StoryLine row are still returned. The row must not be null.
+    /// </summary>
+    private static IEnumerable<int> GetCardStoryLineIds(Tab_CardIntimacyAward cardIntimacyAward)
+    {
+        for (int i = 0; i < cardIntimacyAward.getStoryLineIDCount(); ++i)
+        {
+            int storyLineId = cardIntimacyAward.GetStoryLineIDbyIndex(i);
+            if (storyLineId == EmptyStorySlot)
+                continue;
+            yield return storyLineId;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row of the card's first real story line. It returns null when the card has no
+    /// story or when that id resolves to nothing.
+    /// </summary>
+    private static Tab_StoryLine GetFirstStoryLine(Tab_CardIntimacyAward cardIntimacyAward)
+    {
+        foreach (int storyLineId in GetCardStoryLineIds(cardIntimacyAward))
+        {
+            return TableManager.GetStoryLineByID(storyLineId, 0);
+        }
+        return null;
+    }
+
     //有故事剧情
     public static bool IsCardHasStory(int cardId)
     {
@@ -70,25 +102,17 @@
         if (cardIntimacyAward == null)
             return false;
 
-        // At least three ids are required, and only the first three are examined.
-        if (cardIntimacyAward.getStoryLineIDCount() < 3)
-            return false;
-
-        var preStory1 = cardIntimacyAward.GetStoryLineIDbyIndex(0);
-        var preStory2 = cardIntimacyAward.GetStoryLineIDbyIndex(1);
-        var preStory3 = cardIntimacyAward.GetStoryLineIDbyIndex(2);
-
-        // A -1 slot gets an empty set and so counts as available. The card is locked only when all
-        // three sets contain reasons. Example: ids [10, -1, 12] give an empty second set, so the
-        // result is true.
-        HashSet<StoryManager.StoryLineNAReason> set1 = preStory1 != -1 ? StoryManager.StoryLineAvailableWithAllReason(preStory1) : new HashSet<StoryManager.StoryLineNAReason>();
-        HashSet<StoryManager.StoryLineNAReason> set2 = preStory2 != -1 ? StoryManager.StoryLineAvailableWithAllReason(preStory2) : new HashSet<StoryManager.StoryLineNAReason>();
-        HashSet<StoryManager.StoryLineNAReason> set3 = preStory3 != -1 ? StoryManager.StoryLineAvailableWithAllReason(preStory3) : new HashSet<StoryManager.StoryLineNAReason>();
-
-        if (set1.Count > 0 && set2.Count > 0 && set3.Count > 0)
-            return false;
-
-        return true;
+        // The card opens as soon as one of its real stories is available. Example: ids
+        // [10, -1, 12] stay locked while 10 and 12 are both locked, and open once either of them
+        // is available.
+        foreach (int storyLineId in GetCardStoryLineIds(cardIntimacyAward))
+        {
+            if (IsStoryUnlock(storyLineId))
+                return true;
+        }
+
+        // Every story is locked, or the card has none.
+        return false;
     }
 
     public static bool IsStoryUnlock(int storyLineId)
@@ -102,20 +126,9 @@
 
     public static bool IsCardStoryCanEvaluate(int cardId)
     {
-        Tab_CardIntimacyAward cardIntimacyAward = TableManager.GetCardIntimacyAwardByID(cardId, 0);
-        if (cardIntimacyAward == null)
-            return false;
-        // True only if every listed id has been finished. A card with no ids returns true, while a
-        // -1 slot fails the range check in IsStoryAlreadyEnter and returns false.
-        for (int i = 0; i < cardIntimacyAward.getStoryLineIDCount(); ++i)
-        {
-            var storyLineId = cardIntimacyAward.GetStoryLineIDbyIndex(i);
-            if(!IsStoryAlreadyEnter(storyLineId))
-            {
-                return false;
-            }
-        }
-        return true;
+        // A card can be evaluated once every story it really has is finished. A card without any
+        // story cannot be evaluated.
+        return IsCardAllStoryRead(cardId);
     }
     //看过
     public static bool IsStoryAlreadyEnter(int storyLineId)
@@ -205,12 +218,8 @@
         if (cardIntimacyAward == null)
             return false;
 
-        for (int i = 0; i < cardIntimacyAward.getStoryLineIDCount(); ++i)
-        {
-            var storyLineId = cardIntimacyAward.GetStoryLineIDbyIndex(i);
-            // -1 slots are skipped here, unlike in IsCardStoryCanEvaluate and IsCardAllStoryRead.
-            if (storyLineId == -1)
-                continue;
+        foreach (int storyLineId in GetCardStoryLineIds(cardIntimacyAward))
+        {
             if (IsStoryLineRed(storyLineId))
             {
                 return true;
@@ -253,17 +262,16 @@
         if (cardIntimacyAward == null)
             return false;
 
-        for (int i = 0; i < cardIntimacyAward.getStoryLineIDCount(); ++i)
-        {
-            int storyLineId = cardIntimacyAward.GetStoryLineIDbyIndex(i);
-            // Any id outside the status list, including -1, makes the card count as not fully
-            // read.
-            if (storyLineId < 0 || storyLineId >= GameManager.PlayerDataPool.m_nStoryLineStatusList.Length)
+        // A card without any story has nothing to read, so it does not count as read.
+        bool hasStory = false;
+        foreach (int storyLineId in GetCardStoryLineIds(cardIntimacyAward))
+        {
+            // A real id outside the status list reads as not entered and keeps the card unread.
+            if (!IsStoryAlreadyEnter(storyLineId))
                 return false;
-            if (GameManager.PlayerDataPool.m_nStoryLineStatusList[storyLineId].m_nFin <= 0)
-                return false;
-        }
-        return true;
+            hasStory = true;
+        }
+        return hasStory;
     }
 
     public static int MainStoryCardSort(int left, int right)
@@ -278,8 +286,8 @@
         if (rightCard == null)
             return -1;
 
-        Tab_StoryLine leftStory = TableManager.GetStoryLineByID(leftCard.GetStoryLineIDbyIndex(0), 0);
-        Tab_StoryLine rightStory = TableManager.GetStoryLineByID(rightCard.GetStoryLineIDbyIndex(0), 0);
+        Tab_StoryLine leftStory = GetFirstStoryLine(leftCard);
+        Tab_StoryLine rightStory = GetFirstStoryLine(rightCard);
         if (leftStory == null)
             return 1;
         if (rightStory == null)
